The code that lays out the diagnostics settings page repeats itself. Every titled section, every styled list and every header-and-value row is assembled by hand, and the local-time format for timestamps is written out in three separate places, one of them in the per-sensor row template. Adding a counter or adjusting the timestamp format means touching several copies that can drift apart. Each of these recurring pieces should be described once, so that the layout reads as a list of what the page displays. The page must look and behave exactly as it does today.

The layout code spends most of its lines on scaffolding. The log level, machine name, network and telemetry sections each open a `StackLayout`, put a label styled `SettingsPage_FieldTitleStyle` first, and then add their content. Nothing differs between them except the title and what follows it, yet each one spells out the object initializer and the nested `Children` block again.

Inside those sections the pattern repeats one level down. The network addresses, the telemetry counters and the diagnostics block are three stacks that all look up `DefinitionListStyle` and then fill `Children`. Seven of the rows in them have the same shape: `CreateRow` around a `CreateLabel` with `TableHeaderStyle` and a `CreateBoundLabel` with a binding. The only information in such a row is the header text and the binding, and it takes three lines to say it.

The repetition I care about most is the timestamp. The connection date, the date of the last counter update and the sensor's last measurement all use the `ToLocalTime` converter with the parameter `{0:d} {0:HH\\:mm\\:ss.fff}`. Two of them sit in the telemetry list, while the third lives in the row template and looks the converter up on its own through `root`. If someone drops the milliseconds in the first two, the sensor rows quietly keep them, and the page shows two time formats one above the other.

So I want four small helpers, each matching one thing the page already has. `CreateFieldSection` takes a title and its content, `CreateDefinitionList` takes rows, `CreateDefinitionRow` takes a header text and a binding, and `CreateLocalTimeBinding` takes a path. They build on `CreateLabel`, `CreateBoundLabel` and `CreateRow`, which are already the way this class factors its layout, so the result stays in the same idiom.

An alternative is to describe the telemetry rows as data, say an array of header and path pairs, and loop over it. I decide against that because the rows are not uniform: one has a plain path, two have a number format and two have a converter. A table would need columns for all of these, and the reader would have to decode it. Passing a `Binding` to the row helper keeps each row's particular needs where the row is declared.

I also consider letting the timestamp helper return a finished label instead of a binding. That would suit the template, but the telemetry rows would then need a second kind of row helper that accepts a view. Returning the binding lets `CreateDefinitionRow` handle every header-and-value row, and the template can wrap the same binding with `CreateBoundLabel` as it does now.

The first row of the diagnostics block is the exception. It has an empty header label on the left and the timestamp caption, also in `TableHeaderStyle`, on the right, with no binding at all. Forcing it through `CreateDefinitionRow` would give the caption the field value style and change its look. It therefore keeps calling `CreateRow` directly, and only the list around it uses the new helper.

The sensor row in the template is a second exception, for a different reason: its header is itself bound to `FullName`, so it has no fixed text to pass. I leave its `CreateRow` call alone and replace only the binding for the timestamp. The template method still creates new labels on each call, and the helper creates a new `Binding` each time, so no binding object ends up shared between rows.

To check a plain value, take a `Monitor.BytesReadCounter.Value` of 1234567 under a US English culture. Today the row binds `Label.TextProperty` with the string format `{0:N0}` and the label reads 1,234,567. With the helper, the same path and format go into the same `Binding`, which reaches the same `CreateBoundLabel`, so the label still reads 1,234,567 next to the same header.

For a timestamp, take a sensor whose `CurrentMeasurement.Timestamp` is 14:05:09.250 on some day. At present the `ToLocalTime` converter receives that value together with the parameter that asks for a short date and a time with milliseconds. Afterwards `CreateLocalTimeBinding("CurrentMeasurement.Timestamp")` yields a binding with that path, that converter and that exact parameter, so the converter gets identical input and the text cannot differ.

One thing does shift slightly: the telemetry list currently resolves the converter once into a local and uses it twice, whereas the helper resolves it on each call. That is one extra resource lookup while the page is built, and the template already does a lookup for every row. Caching it in a field would add state for no visible gain, so I accept the lookup.

The order of children needs care, since a `StackLayout` shows them in the order they are added. The section helper adds the title first and then loops over its content as given, and the list helper loops over its rows the same way. In the telemetry section that keeps the title, then `telemetryList`, then `diagnosticsLayout`. The section and list locals keep their names and their `StackLayout` type, so the `SetBinding` calls that set their binding contexts continue to work untouched.

Nothing changes for the rest of the program. The settings page reaches this page by its type, through navigation and a trigger, and the constructor calls `InitializeComponent` without arguments, which stays as it is. All the helpers are private. Another part of the class declares a `CreateBoundLabel` that also takes a style key, so the new names must not clash with members there; they are distinct from that one, and a build will confirm the rest.

A test, if the project can build Xamarin.Forms pages without a device, should pin the structure rather than the helpers. It would check that the telemetry section holds the title, the counters and the diagnostics block in that order, that the telemetry list has five rows with their present headers, and that the `Timestamp` caption still carries `TableHeaderStyle`. It should also compare the text of a sensor row with the connection date for one and the same instant, since a mismatch between those two is what the single format definition is there to prevent.

@@ -39,69 +39,25 @@
 			ItemDisplayBinding = new Binding("Value")
 		};
 		LogLevelPicker.SelectedIndexChanged += LogLevelPicker_SelectedIndexChanged;
-		var logLevelLayout = new StackLayout
-		{
-			Children =
-			{
-				CreateLabel("SettingsPage_FieldTitleStyle", LocalizedText.BasicSettingsWindow_LogLevel),
-				LogLevelPicker
-			}
-		};
-
-		var machineNameLayout = new StackLayout
-		{
-			Children =
-			{
-				CreateLabel("SettingsPage_FieldTitleStyle", LocalizedText.BasicSettingsWindow_MachineName),
-				CreateLabel("FieldValueStyle", Environment.MachineName)
-			}
-		};
-
-		var networkLayout = new StackLayout
-		{
-			Children =
-			{
-				CreateLabel("SettingsPage_FieldTitleStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Network),
-				new StackLayout
-				{
-					Style = (Style)FindResource("DefinitionListStyle"),
-					Children =
-					{
-						CreateRow(
-							CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Network_IPv4),
-							CreateBoundLabel(new Binding("IPv4Address", stringFormat: "{0}"))),
-						CreateRow(
-							CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Network_IPv6),
-							CreateBoundLabel(new Binding("IPv6Address", stringFormat: "{0}")))
-					}
-				}
-			}
-		};
+		var logLevelLayout = CreateFieldSection(LocalizedText.BasicSettingsWindow_LogLevel, LogLevelPicker);
+
+		var machineNameLayout = CreateFieldSection(
+			LocalizedText.BasicSettingsWindow_MachineName,
+			CreateLabel("FieldValueStyle", Environment.MachineName));
+
+		var networkLayout = CreateFieldSection(
+			LocalizedText.BasicSettingsWindow_Diagnostics_Network,
+			CreateDefinitionList(
+				CreateDefinitionRow(LocalizedText.BasicSettingsWindow_Diagnostics_Network_IPv4, new Binding("IPv4Address", stringFormat: "{0}")),
+				CreateDefinitionRow(LocalizedText.BasicSettingsWindow_Diagnostics_Network_IPv6, new Binding("IPv6Address", stringFormat: "{0}"))));
 		networkLayout.SetBinding(BindingContextProperty, new Binding("NetworkInfo"));
 
-		var toLocalTime = (IValueConverter)FindResource("ToLocalTime");
-		var telemetryList = new StackLayout
-		{
-			Style = (Style)FindResource("DefinitionListStyle"),
-			Children =
-			{
-				CreateRow(
-					CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Receiver),
-					CreateBoundLabel(new Binding("TelemetryReceiver.Port.DisplayName"))),
-				CreateRow(
-					CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Monitor_DateConnected),
-					CreateBoundLabel(new Binding("Monitor.DateConnected", converter: toLocalTime, converterParameter: "{0:d} {0:HH\\:mm\\:ss.fff}"))),
-				CreateRow(
-					CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Monitor_BytesReadCounter_Value),
-					CreateBoundLabel(new Binding("Monitor.BytesReadCounter.Value", stringFormat: "{0:N0}"))),
-				CreateRow(
-					CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Monitor_MeasurementCounter_Value),
-					CreateBoundLabel(new Binding("Monitor.MeasurementCounter.Value", stringFormat: "{0:N0}"))),
-				CreateRow(
-					CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Monitor_MeasurementCounter_DateUpdated),
-					CreateBoundLabel(new Binding("Monitor.MeasurementCounter.DateUpdated", converter: toLocalTime, converterParameter: "{0:d} {0:HH\\:mm\\:ss.fff}")))
-			}
-		};
+		var telemetryList = CreateDefinitionList(
+			CreateDefinitionRow(LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Receiver, new Binding("TelemetryReceiver.Port.DisplayName")),
+			CreateDefinitionRow(LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Monitor_DateConnected, CreateLocalTimeBinding("Monitor.DateConnected")),
+			CreateDefinitionRow(LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Monitor_BytesReadCounter_Value, new Binding("Monitor.BytesReadCounter.Value", stringFormat: "{0:N0}")),
+			CreateDefinitionRow(LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Monitor_MeasurementCounter_Value, new Binding("Monitor.MeasurementCounter.Value", stringFormat: "{0:N0}")),
+			CreateDefinitionRow(LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Monitor_MeasurementCounter_DateUpdated, CreateLocalTimeBinding("Monitor.MeasurementCounter.DateUpdated")));
 		telemetryList.SetBinding(BindingContextProperty, new Binding("MasterViewModel.DeviceSelector.TelemetryWrapper", source: Self));
 
 		var emptyDiagnosticsLabel = CreateLabel("FieldValueStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_EmptyMessage);
@@ -113,29 +69,18 @@
 		diagnosticsItems.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("TelemetryDiagnostics"));
 		diagnosticsItems.SetValue(ItemsControl.ItemTemplateProperty, diagnosticsTemplate);
 
-		var diagnosticsLayout = new StackLayout
-		{
-			Style = (Style)FindResource("DefinitionListStyle"),
-			Children =
-			{
-				CreateRow(
-					new Label { Style = (Style)FindResource("TableHeaderStyle") },
-					CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Timestamp)),
-				emptyDiagnosticsLabel,
-				diagnosticsItems
-			}
-		};
+		var diagnosticsLayout = CreateDefinitionList(
+			CreateRow(
+				new Label { Style = (Style)FindResource("TableHeaderStyle") },
+				CreateLabel("TableHeaderStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry_Timestamp)),
+			emptyDiagnosticsLabel,
+			diagnosticsItems);
 		diagnosticsLayout.SetBinding(BindingContextProperty, new Binding("TelemetryDiagnoser"));
 
-		var telemetryLayout = new StackLayout
-		{
-			Children =
-			{
-				CreateLabel("SettingsPage_FieldTitleStyle", LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry),
-				telemetryList,
-				diagnosticsLayout
-			}
-		};
+		var telemetryLayout = CreateFieldSection(
+			LocalizedText.BasicSettingsWindow_Diagnostics_Telemetry,
+			telemetryList,
+			diagnosticsLayout);
 
 		var settingsLayout = new StackLayout
 		{
@@ -205,6 +150,18 @@
 		return Application.Current.Resources[key];
 	}
 
+	private StackLayout CreateFieldSection(string title, params View[] content)
+	{
+		var section = new StackLayout();
+		section.Children.Add(CreateLabel("SettingsPage_FieldTitleStyle", title));
+		foreach (var view in content)
+		{
+			section.Children.Add(view);
+		}
+
+		return section;
+	}
+
 	private Label CreateLabel(string styleKey, string text)
 	{
 		return new Label { Style = (Style)FindResource(styleKey), Text = text };
@@ -217,6 +174,12 @@
 		return label;
 	}
 
+	private Binding CreateLocalTimeBinding(string path)
+	{
+		// The one place that defines how this page formats timestamps.
+		return new Binding(path, converter: (IValueConverter)FindResource("ToLocalTime"), converterParameter: "{0:d} {0:HH\\:mm\\:ss.fff}");
+	}
+
 	private static StackLayout CreateRow(View header, View value)
 	{
 		return new StackLayout
@@ -224,6 +187,22 @@
 			Orientation = StackOrientation.Horizontal,
 			Children = { header, value }
 		};
+	}
+
+	private StackLayout CreateDefinitionRow(string header, Binding value)
+	{
+		return CreateRow(CreateLabel("TableHeaderStyle", header), CreateBoundLabel(value));
+	}
+
+	private StackLayout CreateDefinitionList(params View[] rows)
+	{
+		var list = new StackLayout { Style = (Style)FindResource("DefinitionListStyle") };
+		foreach (var row in rows)
+		{
+			list.Children.Add(row);
+		}
+
+		return list;
 	}
 
 	private StackLayout CreateButtonContent(string iconKey, string text)
@@ -273,7 +252,7 @@
 			var name = new Label { Style = (Style)root.FindResource("TableHeaderStyle") };
 			name.SetBinding(Label.TextProperty, new Binding("FullName"));
 
-			var timestamp = root.CreateBoundLabel(new Binding("CurrentMeasurement.Timestamp", converter: (IValueConverter)root.FindResource("ToLocalTime"), converterParameter: "{0:d} {0:HH\\:mm\\:ss.fff}"));
+			var timestamp = root.CreateBoundLabel(root.CreateLocalTimeBinding("CurrentMeasurement.Timestamp"));
 
 			return CreateRow(name, timestamp);
 		}
